The total amount in words on a sales order goes wrong for negative and very large totals. A negative total loses its fraction under the generic wording, and under the rupee wording its paise are spelled as a negative number. A very large total prints a technical error message on the customer's document, or with rupees stops the view from being built. Negative totals should be worded in full, in parentheses. Large totals should be worded where possible, and the line left out where not. Bengali wording and ordinary positive totals must read as they do today.

The words are built in one deeply nested block that picks between three sets of rules: Bengali, Indian rupees, and a generic written-number form. The rupee and generic branches both derive the fraction by scaling the entire total, casting it to long and taking the remainder. That is fine for everyday positive amounts. It fails in two directions, below zero and far above it, and both failures end up on a document that goes to a customer.

Take the generic branch first, with a total of -12.34 in a currency with two decimal places. pl is 100, the scaled value is -1234, and -1234 % 100 in C# is -34, because the remainder takes the sign of the dividend. The test is remainder > 0, so the code falls to the else and appends only " only". The 34 hundredths vanish from the words, and the written amount no longer agrees with the figure in the totals. The whole part goes to WrittenNumber as -12, and whatever that returns for a negative number is what the reader gets.

The rupee branch has the same root cause with a different symptom. For -1234.56 the DivRem call leaves paise at -56. That matches neither case 0 nor case 1, so the default branch asks spell_out_rupees for the words of -56 and puts them between " and " and " Paise". Even a perfect spelling of a negative number there would read as a second minus in the middle of the sentence. A total ending in a single negative paisa also misses the singular " and One Paisa", since -1 is not 1.

At the other end, scaling before casting makes the code overflow about a hundred times earlier than it needs to. A total of 100,000,000,000,000,000 fits in a long, but multiplied by 100 it does not. In the generic branch the OverflowException is caught and e.Message becomes the text of the field, so a runtime message about integer types is printed where the amount in words belongs. The rupee branch sits outside that try, so there the exception leaves the view altogether. Such totals are rare, though currencies with small units make them less absurd than they look.

The fraction fix is to stop scaling the whole total. Taking amount % 1 first isolates the fractional part, and multiplying only that by 100 or by pl keeps the value below the scale itself. For 1234.56 the fractional part is 0.56, the product is 56, and the cast gives 56, the same as DivRem on 123456. For 12.34 the result is 34, as before. Digits beyond the currency's places are still cut off and not rounded, so 12.345 gives 34 both ways. I keep that on purpose, because rounding would be a separate decision about how totals relate to displayed figures.

This relies on total.number being a decimal. The present code implies it: the cast to long is expected to throw OverflowException, which is how decimal behaves and not how double behaves in an unchecked context. I take the value once through an explicit decimal cast and hand it to the helpers under that type. Decimal also matters for exactness, since 0.56 times 100 is exactly 56 there, while a binary fraction could land just below and lose a paisa.

For the sign I need something that works in every UI language the generic rules support. A word such as "Minus" would need a translated string, and I have no evidence that one exists among the localized strings. Hard-coding the English word would mix languages inside one sentence. Parentheses are the ordinary accounting notation for a negative amount and need no translation. So I spell the absolute amount and wrap the finished sentence, which makes -12.34 read "(Twelve and 34/100 only)" in English, assuming the usual spelling of twelve. The rupee total of -1234.56 gets the same words as 1234.56, inside parentheses.

The alternative is to patch each branch where it stands: Math.Abs around the remainder, another catch around the rupee code, a sign check near the end. That would add more conditions to code that is already many levels deep, and the two branches would still each carry their own idea of sign. I would rather give the rupee wording and the generic wording a small private method each, both receiving a non-negative amount, and let one further method put the parentheses on. The block in GetViewData then only chooses the rules and adds the field.

The Bengali branch stays exactly as it is. It hands total.number, with its sign, straight to spell_out_bengali together with the decimal places, so the whole sentence is that function's business. It probably has its own treatment of the sign, and wrapping its result could mark a negative twice. Whether it reads well for negative totals still has to be checked, but that question belongs to the function and not to this view.

The generic rules keep one genuine limit: WrittenNumber is given a long, so a whole part such as 10,000,000,000,000,000,000 cannot be converted. I keep the catch for OverflowException, but the method returns null in place of the exception's message, and the field is added only when there are words. Leaving the line out is the honest result, since the total in figures is still in the table. Printing the digits under a label that promises words would be odd, and printing a runtime message helps nobody who receives the order.

With rupees there is no longer a cast of the full total in this class, so the only conversion left there is for the paise, which are always between 0 and 99. The 100,000,000,000,000,000 example therefore gives paise of 0 and ends in " Only". How far spell_out_rupees itself can count is probably generous but still has to be checked. The same goes for WrittenNumber between the old overflow point and the limit of long, where its words were thrown away before and are now printed.

The small details need to survive the move. The first letter of the generic wording is still capitalised only when the written number is not empty. The denominator is still "1" padded with one zero per decimal place. The rupee form without paise still ends in a capitalised " Only", the generic one in a lower-case " only", and neither gains or loses a space. A currency with no decimal places gives pl of 1, so the fraction is always 0 and no numerator appears. A total of exactly zero is not below zero, so it gets no parentheses.

For callers nothing changes in how the view is made. The sales order list and the list of quantities to deliver both construct it with FileID, Key and Referrer, and those stay as they are. The new methods are private and static, because they need nothing from the order beyond the amount, the decimal places and the currency code. The opening comment of the class describes the wording rules, so it should also mention the parentheses and the case where no words are given.

Tests should pin the unchanged results first: 1234.56 and 1234.01 in rupees, 12.34 and 12.00 under the generic rules, and a currency without decimals. Then come -12.34, expecting the fraction and the parentheses, and -1234.01 in rupees, expecting the singular paisa inside them. For size, 100,000,000,000,000,000 should give words in both forms, and 10,000,000,000,000,000,000 under the generic rules should give no such field at all. One Bengali case with a negative total should confirm that the output is exactly what spell_out_bengali returns.

@@ -3,7 +3,8 @@
  * and linked quote from the same file, fills the title, fields, line table and recipient, and adds
  * the customer's custom fields. When the order asks for it, it also adds the total amount in
  * words. The wording uses Bengali, Indian rupee or generic written-number rules depending on the
- * customer's currency and the UI language.
+ * customer's currency and the UI language. The rupee and generic rules put the words of a negative
+ * total in parentheses. A total too large for the generic rules gets no words at all.
  */
 using ProtoBuf;
 using System;
@@ -98,7 +99,8 @@
                     var total = vd.table.totals.LastOrDefault(x => x.label == Globalization.Strings.Total);
                     if (total != null)
                     {
-                        var s = string.Empty;
+                        string s;
+                        var amount = (decimal)total.number;
 
                         var p = Query.Currencies.GetCurrencyProvider(FileID);
                         var currency = p.Get(c.Currency);
@@ -112,82 +114,95 @@
                         }
                         else if (currency.GetPrefix() == ("₹") || (currency.GetCode() == ("INR")))
                         {
-                            s += ZaldaFen.Extensions.CustomFilters.spell_out_rupees(total.number) + " Rupees";
-                            long paise;
-                            // The paise are the last two digits of the total in hundredths. For a
-                            // total of 1234.56, the value 123456 gives a remainder of 56, which is
-                            // spelled out followed by " Paise". Zero gives " Only" and one gives
-                            // the singular " One Paisa".
-                            Math.DivRem((long)(total.number * 100), 100, out paise);
-                            switch (paise)
-                            {
-                                case 0:
-                                    s = s + " Only";
-                                    break;
-                                case 1:
-                                    s = s + " and One Paisa";
-                                    break;
-                                default:
-                                    s = s + " and " + ZaldaFen.Extensions.CustomFilters.spell_out_rupees(paise) + " Paise";
-                                    break;
-                            }
+                            s = MarkNegative(SpellOutRupees(Math.Abs(amount)), amount);
                         }
                         else
                         {
-                            try
-                            {
-                                var decimalPlaces = currency.GetDecimalPlaces();
-                                // pl becomes 10 to the power of the currency's decimal places, for
-                                // example 100 for two places.
-                                var pl = 1L;
-                                for (var i = 0; i < decimalPlaces; i++)
-                                {
-                                    pl *= 10;
-                                }
-
-                                var options = new WrittenNumber.Models.Option() { Language = Globalization.Languages.GetLanguage(), Currency = currency.GetCode() };
-                                // Only the integer part of the total is written out here, with its
-                                // first letter capitalised afterwards. The fraction is appended
-                                // separately below.
-                                var writtenNumber = WrittenNumber.NumberExtension.WrittenNumber((long)total.number, options);
-                                if (writtenNumber.Length > 0)
-                                {
-                                    var c2 = Char.ToUpper(writtenNumber[0]);
-                                    writtenNumber = c2 + writtenNumber.Substring(1);
-                                }
+                            var decimalPlaces = currency.GetDecimalPlaces();
                                 
-                                s += writtenNumber;
-
-                                // The fraction is shown as a numerator over pl. With two decimal
-                                // places and a total of 12.34, the value 1234 % 100 gives 34,
-                                // producing " and 34/100 only". The denominator text is "1"
-                                // followed by decimalPlaces zeros.
-                                var remainder = (long)(total.number * pl) % pl;
-
-                                if (remainder > 0)
-                                {
-                                    s = s + " " + Globalization.Strings.And + " " + remainder + "/1" + string.Empty.PadLeft(decimalPlaces, '0') + " only";
-                                }
-                                else
-                                {
-                                    s = s + " only";
-                                }
-                            }
-                            catch (OverflowException e)
-                            {
-                                // A total too large to convert to long throws OverflowException,
-                                // and its message is shown in place of the words.
-                                s = e.Message;
-                            }
-                        }
-
-                        vd.custom_fields.Add(new ViewData.CustomField { label = Globalization.Strings.TotalAmountInWords, text = s });
+                            s = MarkNegative(SpellOutAmount(Math.Abs(amount), decimalPlaces, currency.GetCode()), amount);
+                        }
+
+                        // No words means the total is too large to be written out.
+                        if (s != null)
+                        {
+                            vd.custom_fields.Add(new ViewData.CustomField { label = Globalization.Strings.TotalAmountInWords, text = s });
+                        }
                     }
                 }
             }
 
             return vd;
         }
+
+        /// <summary>
+        /// Words a non-negative amount by the Indian rupee rules.
+        /// </summary>
+        private static string SpellOutRupees(decimal amount)
+        {
+            var s = ZaldaFen.Extensions.CustomFilters.spell_out_rupees(amount) + " Rupees";
+
+            // The paise are the fractional part in hundredths, so 1234.56 gives 56. Only the
+            // fraction is scaled, which keeps large amounts from overflowing.
+            var paise = (long)(amount % 1 * 100);
+            switch (paise)
+            {
+                case 0:
+                    return s + " Only";
+                case 1:
+                    return s + " and One Paisa";
+                default:
+                    return s + " and " + ZaldaFen.Extensions.CustomFilters.spell_out_rupees(paise) + " Paise";
+            }
+        }
+
+        /// <summary>
+        /// Words a non-negative amount by the generic written-number rules. Null is returned when
+        /// the amount is too large to be written out.
+        /// </summary>
+        private static string SpellOutAmount(decimal amount, int decimalPlaces, string currencyCode)
+        {
+            try
+            {
+                // pl becomes 10 to the power of the currency's decimal places, for example 100
+                // for two places.
+                var pl = 1L;
+                for (var i = 0; i < decimalPlaces; i++)
+                {
+                    pl *= 10;
+                }
+
+                var options = new WrittenNumber.Models.Option() { Language = Globalization.Languages.GetLanguage(), Currency = currencyCode };
+                // Only the integer part is written out here. The fraction is appended below.
+                var s = WrittenNumber.NumberExtension.WrittenNumber((long)amount, options);
+                if (s.Length > 0)
+                {
+                    s = Char.ToUpper(s[0]) + s.Substring(1);
+                }
+
+                // The fraction is shown as a numerator over pl. With two decimal places, 12.34
+                // gives " and 34/100". The denominator is "1" followed by decimalPlaces zeros.
+                var remainder = (long)(amount % 1 * pl);
+                if (remainder > 0)
+                {
+                    s = s + " " + Globalization.Strings.And + " " + remainder + "/1" + string.Empty.PadLeft(decimalPlaces, '0');
+                }
+
+                return s + " only";
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the words of a negative total in parentheses, which needs no translation.
+        /// </summary>
+        private static string MarkNegative(string words, decimal total)
+        {
+            return words != null && total < 0 ? "(" + words + ")" : words;
+        }
     }
 
 }
